The splashes on the growing lava can stop slightly out of step with the surface. They are only repositioned while the lava still counts as growing, so movement made in the update that ends the growth never reaches them. They then sit a little off for as long as the lava rests, including after it has returned to its original size. Splashes should always end up shifted by exactly as much as the lava has moved, whether it is still growing or has just stopped. Splashes on lava that has not moved should be left alone.

The splashes are meant to ride on the lava surface. Each one has its starting Y recorded in origYs, and Update places it at that value plus the distance between y and origy. The formula is sound. What is wrong is the condition around it: the whole placement sits inside a check on growing, and that check is made after the base growth has already had its turn in the same update.

That ordering matters on the last step. The base growth most likely clears growing in the same update in which y reaches its target, though that still has to be checked in GrowableLava. If it does, y takes its final step, growing is false by the time the splash code asks, and the splashes keep the position from the step before. Nothing corrects them later, because while the lava rests the check stays false. The error lasts until the next growth begins.

Take a lava with origy 400 that is at y 398 on its way back, and a splash that started at 520. The difference is -2, so the splash stands at 518. Suppose the next update brings y to 400 and clears growing. Under the present check the splash stays at 518, two units from where it began, although the lava is home again. With the new condition the difference is 0, the last one applied was -2, they differ, and the splash goes to 520. The gap equals the size of the last step, so a faster growth leaves a larger one.

The direct cure is to ask the question that matters: has the lava moved since the splashes were last placed? I keep the last applied difference in splashDiff and reposition whenever the current Diff is not equal to it. That does not depend on when growing is cleared. If the flag turns out to be cleared an update later than I expect, the extra condition simply finds nothing to do. It also covers any change of y that happens with growing false, which today is ignored altogether.

I considered reading growing before the base growth runs and using that older value. It would catch the final step, but it ties this class more tightly to the timing of a flag it does not own, and it would still miss a y that is set without any growth. Dropping the condition and placing the splashes on every update would be simpler still. The drawback is that it would overwrite the Y of a resting splash forever, and if something else nudges a splash while the lava is idle, that would stop working. Comparing differences avoids both.

I leave growing in the condition next to the comparison. Today the splashes are written on every update during growth, even if y happens not to change, and keeping that means nothing differs in the middle of a movement. For y 360 and origy 400 the difference is -40 and a splash from 520 is placed at 480, both before and after. The cast to int is also the same, so positions during growth match to the unit.

The starting value of splashDiff needs some care. If it were left at zero and the lava were already away from origy when content loads, the first idle update would shift splashes that stay still today. So LoadAdditionalContent records the current Diff right after the starting positions. Lava that has not moved since loading then compares equal, and its splashes are left where the level put them. In the usual case, where y equals origy at that moment, the recorded value is simply 0.

Comparing two floats for exact equality is acceptable here. Diff is computed from y and origy in the same way each time, so an unmoved lava should give the same result, and if a comparison ever did disagree by a hair, the only effect would be placing the splashes again at the same spot. Rounding cannot build up either, since every placement starts from origYs and not from the current Y. The placement moves into a small private method, which also records the difference it used, so the two cannot drift apart. Diff stays public and unchanged, and the camera target keeps following self.Y as it does now, so the boss code that fetches this animator and the camera manager that receives it need no adjustment.

A test should pin three things. After a growth and after a return, once growing is false, each splash stands at its starting Y plus Diff, cast to int; for the return above that means 520 and not 518. During growth the positions are the same as today. And a splash moved by hand while the lava rests keeps its new Y over further updates. The comment at the top says every update shifts the splashes, which is not accurate for resting lava, so I bring it into line with the new rule.

@@ -2,8 +2,10 @@
  * Keeps a set of splash sprites moving with a growing lava surface, and keeps a hidden camera
  * target sprite at the lava. The constructor builds the camera target and remembers the splash
  * ids. LoadAdditionalContent turns those ids into sprites and records each one's starting Y, so it
- * must run before Update. Each Update lets the base growth move first, then shifts every splash by
- * how far the lava has moved from its original y.
+ * must run before Update. Each Update lets the base growth move first. While the lava grows, or
+ * when it has moved since the splashes were last placed, every splash is then shifted by how far
+ * the lava is from its original y. This includes the step on which the growth ends. Splashes on
+ * resting lava are left alone.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -18,6 +20,9 @@
         readonly string[] splashIds;
         TextureSprite[] splashes;
         float[] origYs;
+
+        // The value of Diff that the splashes were last placed for.
+        float splashDiff;
 
         public AlgrossGrowableLava(Level level, TextureSprite self, Arguments args) : base(level, self)
         {
@@ -44,6 +49,10 @@
             base.LoadAdditionalContent();
             splashes = splashIds.Select(s => (TextureSprite)level.storedSprites[s]).ToArray();
             origYs = splashes.Select(s => (float)s.Y).ToArray();
+
+            // The splashes stand where the level put them, so they only have to move once the
+            // lava leaves the position it has now.
+            splashDiff = Diff;
         }
 
         public void RevertToOriginalSize()
@@ -55,6 +64,22 @@
 
         public float Diff => y - origy;
 
+        // Places every splash relative to its starting Y, not its current one, so that rounding
+        // does not build up over many steps.
+        // Example: origy 400 and y 360 give diff -40, so a splash that started at 520 is
+        // placed at 480.
+        void MoveSplashes(float diff)
+        {
+            for (int i = 0; i < splashes.Length; ++i)
+            {
+                var s = splashes[i];
+                var orig = origYs[i];
+                s.Y = (int)(orig + diff);
+            }
+
+            splashDiff = diff;
+        }
+
         public override void Update(Sprite parent)
         {
             base.Update(parent);
@@ -62,19 +87,11 @@
             camTarget.X = self.definedRectangles[0].Center.X;
             camTarget.Y = self.Y;
 
-            if (growing)
-            {
-                // Example: origy 400 and y 360 give diff -40, so a splash that started at 520 is
-                // placed at 480.
-                float diff = y - origy;
-
-                for(int i=0;i<splashes.Length;++i)
-                {
-                    var s = splashes[i];
-                    var orig = origYs[i];
-                    s.Y = (int)(orig + diff);
-                }
-            }
+            // growing may already be false on the step that reaches the target, so also check
+            // whether the lava has moved since the splashes were last placed.
+            float diff = Diff;
+            if (growing || diff != splashDiff)
+                MoveSplashes(diff);
         }
     }
 }
